The slider can only be stepped by one from the keyboard, so crossing a wide range takes a great many arrow presses. Page Up and Page Down should move the value by a larger step, ten by default and adjustable per slider through PageIncrement, leaving the arrow keys as they are.

OnKeyDown switches on e.KeyCode and knows four keys: Right and Up run Value++, Down and Left run Value--. Any other key falls through the switch to base.OnKeyDown and leaves the value alone. The only configurable step is WheelIncrement, which serves the wheel. GCodeEditor uses a VerticalSlider to choose the highest layer shown, and a tall job can probably have hundreds of layers, so moving by one per press is slow for anyone working without the mouse.

I add Page Up and Page Down to the same switch, with the step taken from a new public PageIncrement property written the way WheelIncrement is. Reusing WheelIncrement would avoid a property, but it would tie two inputs together: tuning the wheel would silently alter the keys, and a step that suits a notch is small for a page. A fixed number in the switch would not suit both short and long ranges. Ten is a reasonable start for a slider that sets nothing, such as the one Main creates.

With Value at 40 in a range of 0 to 100, Page Up does nothing today; with the new case it gives 50, and Page Down from 40 gives 30. Up from 40 still gives 41. Near an end, Page Up from 95 asks for 105 and ends at 100, because the assignment goes through Value and the setter clamps, as the comment above the switch already says for the arrows. That is why the new cases need no bounds check of their own. PageIncrement accepts any integer, as its wheel counterpart does, so a negative one would simply reverse the two keys.

The comment above the switch has to mention the new keys. Tests should pin the step in both directions, clamping at both ends, a changed PageIncrement, and the arrows still moving by one. It is also worth checking that the main form does not already claim these keys before the slider receives them.

@@ -55,6 +55,20 @@
             {
                 _transparentImage = value;
                 Invalidate();
+            }
+        }
+
+        // Steps per Page Up or Page Down press.
+        Int32 _pageInc = 10;
+        public Int32 PageIncrement
+        {
+            get
+            {
+                return _pageInc;
+            }
+            set
+            {
+                _pageInc = value;
             }
         }
 
@@ -375,7 +389,7 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Up and Right add one and Down and Left subtract one; the setter clamps at either end
-            // of the range.
+            // of the range. Page Up and Page Down step by PageIncrement in the same way.
             switch (e.KeyCode)
             {
                 case Keys.Right:
@@ -386,6 +400,12 @@
                 case Keys.Left:
                     Value--;
                     break;
+                case Keys.PageUp:
+                    Value += PageIncrement;
+                    break;
+                case Keys.PageDown:
+                    Value -= PageIncrement;
+                    break;
             }
             base.OnKeyDown(e);
         }
